The delete and edit buttons inside the holidays grid each work out for themselves which row was clicked, with the same chained cast. The delete confirmation also buries its work in nested conditions with two parallel message branches. Make both handlers shorter and give the row lookup a single home, so later changes to row actions are safer. Nothing the user sees or the service receives may change.

Both row buttons start from the same fact: the clicked button's DataContext is the HrHolyday of its grid row. Each handler spells that out as a cast of sender to FrameworkElement, then a cast of the DataContext to HrHolyday. In the delete handler that expression sits inside a Closed lambda, inside a check on DialogResult, followed by another if/else on the service result. The step that matters, sending one row to BeginDeleteHolyday, is hard to pick out, and the row rule has to be kept right in two places.

I move the cast into a small private static method, GetClickedRow, and let both handlers call it. It keeps the hard casts instead of using as, because a sender that is not a FrameworkElement or a DataContext of another type should fail just as it does now, not turn into a null row passed onwards. In the delete lambda I leave early when the dialog was not confirmed, which takes one level off everything below. The two outcome branches differ only in the message and in the reload, so a conditional picks the message and a single if does the reload. I could move the whole delete into its own method, but that only relocates the nesting and adds another async method for one caller.

The timing has to hold. The row is read today only after OK, and _holyday is overwritten only then, so the GetClickedRow call stays inside the lambda after the early return. Resolving the row before the dialog opens would look tidier, but would change when it is read. DialogResult is compared with true, and I write the opposite test as != true, so a null result, if the dialog can close with one, still means no delete, exactly like false. The message still comes before LoadDg1, and the arguments to FromAsync are untouched.

For a row whose Hd_Date is "20240305", confirming with OK and a true result shows Deleted and then reloads, under the present lines and the new ones alike. With a false result both show DeleteError and do not reload. With Cancel, both leave _holyday alone and open no channel. In the edit handler, dtim is given new DateTime() just before TryParseExact, which always assigns its out argument: that string gives 5 March 2024 and an unparsable one gives the default DateTime, whatever dtim held before. The starting value therefore has no effect and I drop it.

The menu creates this page through its parameterless constructor, and the new method is private, so nothing changes for callers. A test should pin down the delete handler's three paths: not confirmed means no service call, confirmed with true means the Deleted message followed by one reload, and confirmed with false means DeleteError without a reload. For edit, it is enough to check that the name and id boxes take the values of the clicked row. Driving these handlers probably needs a substitute for the service channel and the dialog, which still has to be checked.

@@ -174,6 +174,11 @@
             // Rebinds the form panel to a fresh empty record.
             sv1.DataContext = _holyday;
         }
+        // A button inside the grid has its row's record as DataContext.
+        private static HrHolyday GetClickedRow(object sender)
+        {
+            return (HrHolyday)((FrameworkElement)sender).DataContext;
+        }
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxPopUp _xMsg = new MessageBoxPopUp();
@@ -182,24 +187,16 @@
             // was clicked.
             _xMsg.Closed += async (s, ee) =>
             {
-                if (_xMsg.DialogResult == true)
-                {
-                    // The clicked button's DataContext is its grid row, captured by the lambda and
-                    // read only after OK.
-                    _holyday = (HrHolyday)((FrameworkElement)sender).DataContext;
-                    svcEmployees _Client = RenvarexWcfFactory.CreateChannel<svcEmployeesClient, svcEmployees>();
-                    // Only a true result from the service counts as deleted and triggers a reload.
-                    bool _DelRes = await Task.Factory.FromAsync<HrHolyday, bool>(_Client.BeginDeleteHolyday, _Client.EndDeleteHolyday, _holyday, 0);
-                    if (_DelRes == true)
-                    {
-                        MessageBoxPopUp.Show(RENVAREXMessages.Deleted);
-                        LoadDg1();
-                    }
-                    else
-                    {
-                        MessageBoxPopUp.Show(RENVAREXMessages.DeleteError);
-                    }
-                }
+                if (_xMsg.DialogResult != true)
+                    return;
+                // The lambda captures the clicked button; its row is read only after OK.
+                _holyday = GetClickedRow(sender);
+                svcEmployees _Client = RenvarexWcfFactory.CreateChannel<svcEmployeesClient, svcEmployees>();
+                // Only a true result from the service counts as deleted and triggers a reload.
+                bool _DelRes = await Task.Factory.FromAsync<HrHolyday, bool>(_Client.BeginDeleteHolyday, _Client.EndDeleteHolyday, _holyday, 0);
+                MessageBoxPopUp.Show(_DelRes ? RENVAREXMessages.Deleted : RENVAREXMessages.DeleteError);
+                if (_DelRes)
+                    LoadDg1();
 
             };
         }
@@ -207,11 +204,10 @@
         {
             // Copies the row into the form's controls directly instead of through binding, so the
             // row itself is not changed until saved.
-            HrHolyday h = (HrHolyday)((FrameworkElement)sender).DataContext;
+            HrHolyday h = GetClickedRow(sender);
             sp1txtHdNameA.Text = ToolsShare.Nvl(h.Hd_Name_A, "");
             sp1txtHdId.Text = ToolsShare.Nvl(h.Hd_Id, "");
             DateTime dtim;
-            dtim = new DateTime();
             // The stored yyyyMMdd string is parsed with the invariant culture; when parsing fails,
             // only the picker's text is cleared.
             if (DateTime.TryParseExact(ToolsShare.Nvl(h.Hd_Date, "").Trim(), "yyyyMMdd",
